Enemy08e can only fly one route. The three legs, their speeds and the 250 and 350 turning points are all written into the movement switch, so a stage that wants the same shooting enemy on a different route, such as a mirrored one heading left, has to copy the whole class. Stages should be able to hand this enemy its own path of straight legs, each with its own speed and turning point. Existing stage code that passes only position, shot window and player must keep exactly today's route, frame for frame.

Today EnemyMove is a switch on point with three hard-coded cases. Case 0 adds 4 to Y and moves to case 1 once Y is at least 250. Case 1 adds 1 to Y and 4 to X and moves to case 2 once X is at least 350. Case 2 adds 4 to Y forever. Everything that defines the route lives in those literals, and the constructor has no way to change any of them. The shooting side of the class is already configurable through start, stop and player. Only the movement is locked, and that is why the class cannot be reused.

The cause is that the path is code rather than data. Cases 0 and 1 each do the same two things: they add a fixed velocity to position, then check whether one coordinate has crossed a limit. That pattern suggests describing a leg as data: a velocity, which axis to watch, and the limit on that axis. The path then becomes an array of legs, and point becomes an index into that array instead of a switch label. That fits point's existing comment, which already calls it the current leg of the path.

So I am adding a small nested Leg class with Velocity, CheckX and Limit, plus an IsFinished check against a position. A Leg[] path field holds the route. A second constructor takes the path as an extra argument. The existing four-argument constructor keeps its signature and chains to the new one with a default path that reproduces today's three legs exactly. Stage code that calls the four-argument form compiles unchanged and gets the same route.

One alternative the code suggests is to keep the switch and just make 250, 350 and the speeds constructor parameters. That handles only routes with exactly three legs of exactly this shape: down, then diagonal on X, then down. A route with two turns, or one that starts sideways, would still need a new class. Another option is to make the limits relative to the spawn position. The leg comments already assume a spawn at Y 10 and X 150. But relative limits would silently change the route for any existing caller that spawns elsewhere, which the task forbids. Absolute limits on an explicit list of legs keep both properties.

Direction matters for the end check. Both current checks use greater-or-equal because both watched coordinates are increasing. A mirrored leg that moves left has a negative X velocity, and a greater-or-equal test would either fire at once or never. IsFinished therefore looks at the sign of the velocity along the watched axis. If it is negative, the leg is done when the coordinate is at or below Limit. Otherwise it is done when the coordinate is at or above Limit. For the default legs the velocity component is positive, so the test is exactly the old greater-or-equal.

The last leg keeps the behaviour of case 2: it never hands over. Instead of inventing a sentinel limit, EnemyMove only advances point while point is below path.Length - 1. The last leg's Limit is then never read, and a comment on the default path says so. Since point only ever increments and stops at the last index, indexing path[point] stays in range for any non-empty path.

Timing has to match the old code frame for frame. Before, each case moved first and checked afterwards, and point changed by at most one per update. The new EnemyMove does the same: it adds leg.Velocity to position, then tests IsFinished on the moved position, then increments point at most once. Case 1 used to add Y before X. Adding a Vector2 updates both components at once, but the two components are independent, so the result is the same. Adding a zero X component for the vertical legs leaves X bit-for-bit unchanged.

Take a spawn at X 150, Y 10 under the present lines. After the 60th update Y is 250 and point becomes 1. Over the next 50 updates X goes from 150 to 350 and Y from 250 to 300, and point becomes 2. From then on Y grows by 4 per update until it passes 3776 and the enemy is retired. Under the new lines the default path gives leg 0 a velocity of (0, 4) with the Y limit 250, leg 1 (4, 1) with the X limit 350, and leg 2 (0, 4). The same spawn reaches Y 250 on the 60th update, X 350 and Y 300 fifty updates later, and then falls at 4 per update. The numbers are identical.

Now take a custom mirrored path from the same spawn. Leg 0 is (0, 4) with the Y limit 250, leg 1 is (-4, 1) with the X limit -50, and the last leg is (0, 4). Leg 0 behaves as above. On leg 1, X drops by 4 per update from 150. IsFinished sees a negative X velocity and waits until X is at or below -50, which happens after 50 updates. The enemy then falls as before. With the old switch this route was impossible without a new class.

An empty path array has no sensible leg to follow. Rather than index out of range, EnemyMove returns early when path.Length is 0, so the enemy simply holds still. Shooting in Update does not depend on movement, so it still fires during its window. The Y limit of 3776 that retires it is never reached unless something else kills it. That is an odd input, and I only make it harmless rather than giving it meaning. Each path is read but never written by the enemy, so one array of legs can safely be shared by several enemies in a stage.

I am deliberately leaving the shot logic alone. EnemyShot still picks BUTTERFLY_RIGHT_BELOW or BUTTERFLY_RIGHT_UPPER by comparing the player's Y to the enemy's, whatever direction the path takes. Tying the shot variant to the path would be a separate change that depends on which EnemyShotStatus values exist. The retire check at Y 3776 and the shot window are also unchanged.

Several comments have to follow the code. The header says the enemy follows a fixed three-leg path, and it should now say that the path is a list of legs with the old three legs as the default. The comment on point says it moves from 0 to 1 to 2, which is only true of the default path, so it should say it moves up to the last leg. The leg-by-leg timing comments move from the switch cases onto the entries of the default path, where they still describe those same values.

A test should pin down that the four-argument constructor, spawned at X 150, Y 10, is at Y 250 with point 1 after 60 updates and at X 350, Y 300 with point 2 after 110. It should check that a leg with a negative velocity ends on the at-or-below comparison and not one frame early or late. It should check that the last leg never advances, even once its Limit is crossed, and that an empty path leaves position unchanged across updates.

@@ -1,8 +1,10 @@
 /*
- * Drives one enemy that follows a fixed three-leg path and fires single shots aimed using the
- * player's position during a timed window. Update moves it, fires while the window is open,
- * retires it past a Y limit, and then updates and prunes its shots. EnemyMove advances the leg
- * index held in point. EnemyShot reads the player reference passed to the constructor.
+ * Drives one enemy that follows a path of straight legs and fires single shots aimed using the
+ * player's position during a timed window. Without a path argument it follows the default
+ * three-leg path. Update moves it, fires while the window is open, retires it past a Y limit,
+ * and then updates and prunes its shots. EnemyMove moves along the current leg and advances the
+ * leg index held in point once that leg's limit is reached. EnemyShot reads the player reference
+ * passed to the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,8 +25,28 @@
         Vector2 shotPosition;
         Character player;
         Vector2 playerPosition;
+        Leg[] path;
+
+        static Leg[] DefaultPath()
+        {
+            return new Leg[]
+            {
+                // Leg 0 falls 4 per frame, so from Y 10 this reaches 250 on the 60th update.
+                new Leg(new Vector2(0.0f, 4.0f), false, 250.0f),
+                // Leg 1 moves right 4 and down 1 per frame, so from X 150 it takes 50 updates
+                // and drops 50 in Y along the way.
+                new Leg(new Vector2(4.0f, 1.0f), true, 350.0f),
+                // The last leg falls 4 per frame and never ends; its limit is not checked.
+                new Leg(new Vector2(0.0f, 4.0f), false, 0.0f),
+            };
+        }
 
         public Enemy08e(Vector2 position,float start,float stop,Character player)
+            : this(position, start, stop, player, DefaultPath())
+        {
+        }
+
+        public Enemy08e(Vector2 position,float start,float stop,Character player,Leg[] path)
             : base("enemy03", new Vector2(32.0f, 32.0f), 15, 1, 3.0f, 0, 1)
         {
             this.position = position;
@@ -32,7 +54,10 @@
             this.stop = stop;
             this.player = player;
 
-            // point selects the current leg of the path and only moves forward, from 0 to 1 to 2.
+            this.path = path;
+
+            // point selects the current leg of the path and only moves forward, from 0 up to the
+            // last leg of path, where it stays.
             this.point = 0;
             this.timer = 0;
             this.time = 60;
@@ -82,31 +107,18 @@
 
         public void EnemyMove()
         {
-            switch (this.point)
+            if (this.path.Length == 0)
             {
-                case 0:
-                    this.position.Y += 4.0f;
-                    // Leg 0 falls 4 per frame, so from Y 10 this reaches 250 on the 60th update.
-                    if (this.position.Y >= 250.0f)
-                    {
-                        this.point = 1;
-                    }
-                    break;
+                return;
+            }
 
-                case 1:
-                    this.position.Y += 1.0f;
-                    this.position.X += 4.0f;
-                    // Leg 1 moves right 4 and down 1 per frame, so from X 150 it takes 50 updates
-                    // and drops 50 in Y along the way.
-                    if (this.position.X >= 350.0f)
-                    {
-                        this.point = 2;
-                    }
-                    break;
-
-                case 2:
-                    this.position.Y += 4.0f;
-                    break;
+            Leg leg = this.path[this.point];
+            this.position += leg.Velocity;
+            // Every leg but the last hands over to the next once its limit is reached after
+            // moving; the last leg keeps going until the enemy is retired.
+            if (this.point < this.path.Length - 1 && leg.IsFinished(this.position))
+            {
+                this.point++;
             }
         }
 
@@ -141,5 +153,34 @@
                 }
             }
         }
+
+        // One straight leg of the path: a per-frame velocity and a limit on X or Y that ends it.
+        public class Leg
+        {
+            public Vector2 Velocity;
+            public bool CheckX;
+            public float Limit;
+
+            public Leg(Vector2 velocity, bool checkX, float limit)
+            {
+                this.Velocity = velocity;
+                this.CheckX = checkX;
+                this.Limit = limit;
+            }
+
+            // A leg is finished once the watched coordinate has reached Limit in the direction
+            // the leg travels along that axis: at or above it when moving toward larger values,
+            // at or below it when moving toward smaller ones.
+            public bool IsFinished(Vector2 position)
+            {
+                float value = CheckX ? position.X : position.Y;
+                float speed = CheckX ? Velocity.X : Velocity.Y;
+                if (speed < 0.0f)
+                {
+                    return value <= Limit;
+                }
+                return value >= Limit;
+            }
+        }
     }
 }
